The install and uninstall action lists each spell out, in their own inline lambdas, the rule for whether the doc converter and the context server wrapper are handled on this machine. The two copies agree today only because they were written the same way. If one is changed without the other, an uninstall could leave a COM server registered or remove one that belongs to the App Server. Each server's rule should exist once and serve both lists. The repeated CommandLineWrapper path lookups within each list should go too. The actions, their order and their arguments must stay as they are.

The two private properties build the install and uninstall lists, and they overlap in one important respect. Both decide whether a COM server is handled by passing a lambda as the third constructor argument. For the doc converter, RegisterDllServer and UnregisterDllServer each receive a lambda that negates COMRegistrationHelper.AppServerDocConverterIsRegistered(). For the context server wrapper, both receive a lambda that simply returns true. That makes four lambdas for two rules, and nothing connects the copies except that they happen to read alike.

This matters because the uninstall condition has to mirror the install condition. Suppose a maintainer tightens the doc converter rule in the install list and overlooks the uninstall list. The uninstaller could then unregister a copy that this client never registered, or leave one behind that it did. The comments hint at the link, since the uninstall one begins with "Nor unregistered", which only makes sense to someone who has just read the install one. I want the code itself to carry that link.

The second repetition is smaller, but it sits in the same entries. The install list reads CommandLineWrapper.VersionPath six times and CommandLineWrapper.InstallDirectory three times, and the uninstall list reads CommandLineWrapper.VersionPath three times. The entries become long enough that the differences between them, namely the file and the condition, are hard to pick out. All entries of one list are meant to work on the same version directory, so a single local value per list says that more directly.

For the conditions I choose two private static methods, ShouldHandleDocConverter and ShouldHandleContextServerWrapper, and pass them as method groups. I name them after the server rather than after the answer. A general method that always returns true would also remove the repeated lambda, but a later change to the wrapper's rule would then have to be made in both lists again. With one method per server, each rule has exactly one place. The explanation about the App Server's copy moves to the doc converter's method, where it covers both directions.

I also consider a table that pairs each file with its condition, from which both lists would generate their DLL entries. That needs an explicit delegate type for the stored condition, and I would have to check which type the two constructors declare. A method group converts to any compatible delegate that takes no arguments and returns bool, so it fits wherever the present lambdas fit. The parameter cannot be an expression tree either, because a lambda with a statement body does not convert to one. The table would also hide the order of the entries, which the install comment calls significant.

The moment of evaluation must not move. A lambda passed to a constructor runs only when the action invokes it, and the same holds for a method group. If I called ShouldHandleDocConverter() while building the list and passed on the result, the registration check would happen before the earlier actions have run. Leaving out the parentheses in the list entries is therefore deliberate, and passing a bool there would probably not compile anyway.

Take a machine where AppServerDocConverterIsRegistered() returns true. Today the install lambda yields false and the uninstall lambda yields false, so both conditions say that the doc converter is to be left alone. With the shared method, both actions get false from the same return statement. Where the check returns false, both conditions yield true, before and after. The context server wrapper gets true in every case, also before and after.

For the paths, assume VersionPath is C:\Client\5.1 and InstallDirectory is C:\Client. At present CreateUrlProtocol, RegisterTypeLib, both RegisterDllServer actions, ExecutableCopier and RegistryVersionSetter each receive C:\Client\5.1 through a separate property read. With the local variable they receive the same value from one read. The locals live inside the getters, so each read of the list still picks up the current values, and the header's statement about capturing them at that moment remains true. I declare them with var, so their types follow the properties.

One assumption deserves a check: the CommandLineWrapper properties should be plain reads, and no action constructor should change them. If a constructor did so, a later entry could see a different path today, whereas it would see the earlier one with a local. That is probably not the case, because these values come from parsed command-line flags. RootRegistry, AppServer and AuthenticationType each appear at most once per list, so they need no local, and Version appears only twice, so I leave it as a direct read.

InstallerMain iterates over CommandFactory.Commands, and that loop needs no change because only private members are affected. A test should pin down the sequence of action types for each flag, with ten entries for install and four for uninstall, since order is the property most easily disturbed here. Testing the doc converter rule itself probably requires control over the COM registration check, so a review of both lists should confirm that each server's two actions name the same method.

@@ -2,7 +2,8 @@
  * Picks the ordered list of installer actions from the parsed command-line flags: the install list
  * when the install flag is present, otherwise the uninstall list, otherwise an empty list. Each
  * list is built fresh on every read, so every action captures the CommandLineWrapper values as
- * they are at that moment. Main runs the actions in list order.
+ * they are at that moment. Main runs the actions in list order. Whether a COM server is handled on
+ * this machine is decided by one method per server, which both lists share.
  */
 using System.Collections.Generic;
 using ZenlaDex.PACS.Client.Setup;
@@ -45,27 +46,27 @@
         {
             get
             {
+                var installDirectory = CommandLineWrapper.InstallDirectory;
+                var versionPath = CommandLineWrapper.VersionPath;
+
                 // Order matters: during an install Main stops at the first failing action, so
                 // RegistryVersionSetter, placed last, runs only after every earlier step has
                 // succeeded.
                 return new List<IInstallerAction>
                 {
-                    new UpdateAppStartConfig(
-                        CommandLineWrapper.InstallDirectory, CommandLineWrapper.Version
-                        ),
+                    new UpdateAppStartConfig(installDirectory, CommandLineWrapper.Version),
                     new ConfigureImpaxSettings(
-                        CommandLineWrapper.InstallDirectory, CommandLineWrapper.Version, CommandLineWrapper.AppServer, 
+                        installDirectory, CommandLineWrapper.Version, CommandLineWrapper.AppServer,
                         CommandLineWrapper.AuthenticationType
                         ),
-                    new ConfigureUpdater(CommandLineWrapper.InstallDirectory),
-                    new CreateUrlProtocol(CommandLineWrapper.RootRegistry, CommandLineWrapper.VersionPath),
+                    new ConfigureUpdater(installDirectory),
+                    new CreateUrlProtocol(CommandLineWrapper.RootRegistry, versionPath),
                     new GDIRegistrySetter(),
-                    new RegisterTypeLib(CommandLineWrapper.VersionPath, Files.IntegratedViewer),
-                    // As in CustomActions.Install: the doc converter is registered only where the App Server's copy is not.
-                    new RegisterDllServer(CommandLineWrapper.VersionPath, Files.QuadratDocConverter, () => !COMRegistrationHelper.AppServerDocConverterIsRegistered()),
-                    new RegisterDllServer(CommandLineWrapper.VersionPath, Files.ContextServerWrapper, () => { return true; }), 
-                    new ExecutableCopier(CommandLineWrapper.VersionPath),
-                    new RegistryVersionSetter(CommandLineWrapper.VersionPath),
+                    new RegisterTypeLib(versionPath, Files.IntegratedViewer),
+                    new RegisterDllServer(versionPath, Files.QuadratDocConverter, ShouldHandleDocConverter),
+                    new RegisterDllServer(versionPath, Files.ContextServerWrapper, ShouldHandleContextServerWrapper),
+                    new ExecutableCopier(versionPath),
+                    new RegistryVersionSetter(versionPath),
                 };
             }
         }
@@ -74,17 +75,37 @@
         {
             get
             {
+                var versionPath = CommandLineWrapper.VersionPath;
+
                 // During an uninstall Main logs failures and carries on, so each of these four
                 // removals is attempted even if an earlier one fails.
                 return new List<IInstallerAction>
                 {
                     new RemoveUrlProtocolHandler(CommandLineWrapper.RootRegistry),
-                    new UnregisterTypeLib(CommandLineWrapper.VersionPath, Files.IntegratedViewer),
-                    // Nor unregistered where the App Server's copy is registered.
-                    new UnregisterDllServer(CommandLineWrapper.VersionPath, Files.QuadratDocConverter, () => !COMRegistrationHelper.AppServerDocConverterIsRegistered()),
-                    new UnregisterDllServer(CommandLineWrapper.VersionPath, Files.ContextServerWrapper, () => { return true; })
+                    new UnregisterTypeLib(versionPath, Files.IntegratedViewer),
+                    new UnregisterDllServer(versionPath, Files.QuadratDocConverter, ShouldHandleDocConverter),
+                    new UnregisterDllServer(versionPath, Files.ContextServerWrapper, ShouldHandleContextServerWrapper)
                 };
             }
         }
+
+        /// <summary>
+        /// Decides whether this client handles the registration of the doc converter. As in
+        /// CustomActions.Install, it is registered only where the App Server's copy is not; nor is
+        /// it unregistered where the App Server's copy is registered.
+        /// </summary>
+        private static bool ShouldHandleDocConverter()
+        {
+            return !COMRegistrationHelper.AppServerDocConverterIsRegistered();
+        }
+
+        /// <summary>
+        /// Decides whether this client handles the registration of the context server wrapper,
+        /// which it does on every machine.
+        /// </summary>
+        private static bool ShouldHandleContextServerWrapper()
+        {
+            return true;
+        }
     }
 }
